The descriptor for the image map spells out its ten script-valued event handlers, from Onclick to Onmouseup, one by one. Each repeats the same bounds and status and writes its name three times in different casings. A slip in any copy would give one handler a wrong XML name or multiplicity, and nothing in the code would point to it. State what the handlers have in common in a single place, so that each one gives only its name and description. The resulting descriptor must stay the same: same entries, order, names, texts, bounds and status.

The ten handler entries are written out in full today. For each one the getter asks the descriptor for a new property and then sets seven members: Name, XsdName, QualifiedName, Description, LowerMultiplicity, UpperMultiplicity and LifeCycleStatus. Only two of those carry information particular to the handler, the name and the description. The existing comment above Onclick already says that all ten share one shape, but the code leaves it to the reader to confirm that ten times over.

The cost lies in how a mistake would look. If Onmouseout were given the XML name of Onmouseover, or an upper bound other than 1, the code would still compile and the getter would still return a descriptor. The wrong value would sit among dozens of nearly identical assignments. What I want is for the common shape to be a fact of the code and not a convention kept up by copying.

Before relying on a rule I check that it holds for every handler. The model-side name has one leading capital, the XML name is the same word in upper case, and the qualified name is "Map." followed by the same word in lower case. This is true of Onclick, Ondblclick, the three key names and the five mouse names, without exception. All ten also have a lower bound of 0, an upper bound of 1 and status "valid", and none of them adds a type descriptor.

So I put the shape in one private method, AddEventHandler, which takes the name and the description. It creates the property and sets the same seven members in the same order as the present blocks do. The two derived names come from the single name passed in, which means that the three spellings of one handler can no longer drift apart.

Take Onkeydown as an example. The present lines set Name to "Onkeydown", XsdName to "ONKEYDOWN" and QualifiedName to "Map.onkeydown", with bounds 0 and 1. Under the new lines the call passes "Onkeydown"; upper-casing gives "ONKEYDOWN", and lower-casing behind the prefix gives "Map.onkeydown". The bounds and the status are the same constants, so the entry comes out equal in every member that is set.

Onclick deserves a closer look because it contains the letter i. The literal today is "ONCLICK" on every machine. A plain ToUpper follows the current culture, and under Turkish rules it would turn that i into a dotted capital, which is no longer the same XML name. Ondblclick has the same exposure. I therefore use ToUpperInvariant and ToLowerInvariant, which give "ONCLICK" and "Map.onclick" whatever the culture of the process is.

I could have passed all three names to the method and avoided deriving anything. That would remove the repeated bounds and status but keep the most error-prone part, the three casings of one word. Since the rule is uniform over the ten handlers, deriving is the better trade, and the method's summary states the rule with the Onclick values so that nobody has to work it out from the calls.

Another route would be an array of names and descriptions with a loop over it. It would come to about the same length, but it would push the long texts into a table and separate the comments about the click, key and mouse groups from what they describe. Direct calls keep each group readable where it stands, and a reader searching for a handler name still lands on its description.

I also considered a more general method for every optional attribute. The remaining plain entries, such as Class and Title, probably fit much of the same pattern, but the need here is about the handlers, which the file already treats as one family. A narrow method with a telling name says more than a general one, and Areas would not fit in any case, because its bounds run from one to Int32.MaxValue.

Names and order matter to the rest of the program. Map fetches entries from this descriptor by name, for instance with the key "Onclick" or "Onmouseup", so Name has to stay exactly as it is. The method assigns the name untouched and only the derived values change case. The calls also follow the present sequence: the two clicks, then down, press and up for the keys, then down, move, out, over and up for the mouse.

The method works on the static field that the getter fills, just as the present blocks do. It must therefore run only while the descriptor is being built, after the field has been assigned. Being private and called only from the getter's handler section, it meets that condition. Passing the descriptor in as a parameter would be possible, but it would add an argument to ten calls for a value that never varies in this class.

One small difference remains underneath: the XML and qualified names of the handlers become strings computed at run time where they used to be literals. Comparison by value gives the same answer as before. Only code that compared string references could notice, and I would not expect any consumer of a metadata descriptor to do that. The work happens during the build, so later reads of the cached descriptor do not repeat it.

The comments need some care as well. The note above Onclick should now point at the method that supplies the shape, while the remarks on double click, on the three key entries and on the alphabetical order of the mouse entries stay true and should stay next to their calls. I keep one braced block per group so that the getter still reads in sections. The file's opening comment gains a sentence telling the reader that the handlers are added through one method.

A test should pin the ten handlers against values written out literally: name, XML name, qualified name, bounds 0 and 1, status "valid", and their relative order. Computing the expected names with the same casing rule would only repeat the code, so the literals matter. It is worth building the descriptor once under a Turkish culture too, in a fresh process because the result is cached, and checking that "ONCLICK" and "ONDBLCLICK" come out unchanged. The descriptions should be compared in full, including the quoted word in the Ondblclick text.

@@ -3,7 +3,8 @@
  * class and a name, a title, ten script-valued event handlers, a Style entry marked removed and a
  * required list of areas. The getter caches the descriptor in a static field, fills it on the
  * first call and hands back the same object afterwards. Every entry is an optional single value
- * except Areas, whose bounds run from one to Int32.MaxValue.
+ * except Areas, whose bounds run from one to Int32.MaxValue. The event handlers differ only in name
+ * and description, so a single private method adds each of them.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -28,6 +29,24 @@
 		/// build runs.
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor;
+
+		/// <summary>
+		/// Adds one optional, script-valued event handler to the descriptor being built. The XML
+		/// name is the name in upper case and the qualified name is "Map." plus the name in lower
+		/// case, for example "Onclick" gives "ONCLICK" and "Map.onclick".
+		/// </summary>
+		private static void AddEventHandler(string name, string description)
+		{
+			var property = _typeDescriptor.PropertyDescriptors.AddNew();
+			property.Name = name;
+			// Invariant casing keeps the names the same under every culture.
+			property.XsdName = name.ToUpperInvariant();
+			property.QualifiedName = "Map." + name.ToLowerInvariant();
+			property.Description = description;
+			property.LowerMultiplicity = 0;
+			property.UpperMultiplicity = 1;
+			property.LifeCycleStatus = "valid";
+		}
 
 		/// <summary>
 		/// Gets the TypeDecriptor of this object.
@@ -83,113 +102,30 @@
 						property.LifeCycleStatus = "valid";
 					}
 					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
 						// The ten handler entries from Onclick to Onmouseup share one shape: an
 						// optional single value with status valid and no type descriptor of its
-						// own. Per their descriptions, each holds a script.
-						property.Name = "Onclick";
-						property.XsdName = "ONCLICK";
-						property.QualifiedName = "Map.onclick";
-						property.Description = "The ONCLICK-Event occurs, if the current element is clicked on. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
+						// own. Per their descriptions, each holds a script. AddEventHandler
+						// supplies that shape.
+						AddEventHandler("Onclick", "The ONCLICK-Event occurs, if the current element is clicked on. A script can be stored in this attribute to be performed in the Event.");
+						// Double click is its own entry, independent of Onclick; each has its own
+						// 0..1 bounds, so either, both or neither may be set.
+						AddEventHandler("Ondblclick", "The ONDBLCLICK-Event occurs, if the current Event is \"double\" clicked-on. A script can be stored in this attribute to be performed in the Event.");
 					}
 					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						// Double click is its own entry, independent of Onclick; each has its own
-						// 0..1 bounds, so either, both or neither may be set.
-						property.Name = "Ondblclick";
-						property.XsdName = "ONDBLCLICK";
-						property.QualifiedName = "Map.ondblclick";
-						property.Description = "The ONDBLCLICK-Event occurs, if the current Event is \"double\" clicked-on. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
+						// Three key entries follow: down, press and up. Per their descriptions,
+						// press covers a press followed by a release.
+						AddEventHandler("Onkeydown", "The ONKEYDOWN-Event occurs, if a button on the current element is pressed down. A script can be stored in this attribute to be performed in the event.");
+						AddEventHandler("Onkeypress", "The ONKEYPRESS-Event occurs, if a button on the current element is pressed down and released. A script can be stored in this attribute to be performed in the Event.");
+						AddEventHandler("Onkeyup", "The ONKEYUP-Event occurs, if a button on the current element is released. A script can be stored in this attribute to be performed in the Event.");
 					}
 					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						// Three key entries follow: down, press and up. Per their descriptions,
-						// press covers a press followed by a release.
-						property.Name = "Onkeydown";
-						property.XsdName = "ONKEYDOWN";
-						property.QualifiedName = "Map.onkeydown";
-						property.Description = "The ONKEYDOWN-Event occurs, if a button on the current element is pressed down. A script can be stored in this attribute to be performed in the event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onkeypress";
-						property.XsdName = "ONKEYPRESS";
-						property.QualifiedName = "Map.onkeypress";
-						property.Description = "The ONKEYPRESS-Event occurs, if a button on the current element is pressed down and released. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onkeyup";
-						property.XsdName = "ONKEYUP";
-						property.QualifiedName = "Map.onkeyup";
-						property.Description = "The ONKEYUP-Event occurs, if a button on the current element is released. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
 						// Five mouse entries follow, named in alphabetical order rather than in
 						// the order the events happen.
-						property.Name = "Onmousedown";
-						property.XsdName = "ONMOUSEDOWN";
-						property.QualifiedName = "Map.onmousedown";
-						property.Description = "The ONMOUSEDOWN-Event occurs, if the mouse button used for clicking is held down on the current element. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onmousemove";
-						property.XsdName = "ONMOUSEMOVE";
-						property.QualifiedName = "Map.onmousemove";
-						property.Description = "The ONMOUSEMOVE-Event occurs, if the mouse pointer is moved on the current element (i.e. it is located on the current element). A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onmouseout";
-						property.XsdName = "ONMOUSEOUT";
-						property.QualifiedName = "Map.onmouseout";
-						property.Description = "The ONMOUSEOUT-Event occurs, if the mouse pointer is moved from the current element. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onmouseover";
-						property.XsdName = "ONMOUSEOVER";
-						property.QualifiedName = "Map.onmouseover";
-						property.Description = "The ONMOUSEOVER-Event occurs, if the mouse pointer is moved to the current element from another location outside it. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
-					}
-					{
-						var property = _typeDescriptor.PropertyDescriptors.AddNew();
-						property.Name = "Onmouseup";
-						property.XsdName = "ONMOUSEUP";
-						property.QualifiedName = "Map.onmouseup";
-						property.Description = "The ONMOUSEUP-Event occurs if the mouse button used for clicking is released on the current element. A script can be stored in this attribute to be performed in the Event.";
-						property.LowerMultiplicity = 0;
-						property.UpperMultiplicity = 1;
-						property.LifeCycleStatus = "valid";
+						AddEventHandler("Onmousedown", "The ONMOUSEDOWN-Event occurs, if the mouse button used for clicking is held down on the current element. A script can be stored in this attribute to be performed in the Event.");
+						AddEventHandler("Onmousemove", "The ONMOUSEMOVE-Event occurs, if the mouse pointer is moved on the current element (i.e. it is located on the current element). A script can be stored in this attribute to be performed in the Event.");
+						AddEventHandler("Onmouseout", "The ONMOUSEOUT-Event occurs, if the mouse pointer is moved from the current element. A script can be stored in this attribute to be performed in the Event.");
+						AddEventHandler("Onmouseover", "The ONMOUSEOVER-Event occurs, if the mouse pointer is moved to the current element from another location outside it. A script can be stored in this attribute to be performed in the Event.");
+						AddEventHandler("Onmouseup", "The ONMOUSEUP-Event occurs if the mouse button used for clicking is released on the current element. A script can be stored in this attribute to be performed in the Event.");
 					}
 					{
 						var property = _typeDescriptor.PropertyDescriptors.AddNew();
